View models that sit in a sub-namespace below ViewModels do not get the cross-assembly view lookup that top-level ones get. A core view model directly under ViewModels finds this app's Core-prefixed view, and one of our Core-prefixed view models finds the shared view. Put either one in a folder such as Dialogs and the rule yields no view name. Both directions should work at any depth, with the view expected in the matching sub-namespace of the target Views namespace. Names resolved for top-level view models must stay exactly as they are, so that existing screens keep their views.

Startup registers two name rules with Caliburn's ViewLocator. The first turns a core view model into a view of this app with a Core prefix. The second does the reverse: a view model of this app whose name starts with Core reuses the shared view without the prefix. Each call to AddRule passes three strings: a replace pattern, a replacement value and a global filter. The filter decides whether the rule applies to a type name, and the replace pattern has to match as well before a view name can be built.

In the first rule these two patterns disagree. The filter allows any number of dotted segments between ViewModels and the type name, so it was clearly meant to cover sub-namespaces. The replace pattern goes straight from the ViewModels namespace to a basename group made of word characters, which cannot cross a dot. The comment above it even says that only types directly under ViewModels match. A nested type therefore passes the filter and then gets nothing from the rule.

Take a core type whose name ends in ViewModels.Dialogs.SettingsViewModel. The present filter accepts it, reading Dialogs and its dot as a segment. The replace pattern tries to read Dialogs as the basename, meets the dot where it needs ViewModel at the end, and fails. With the new pattern the sub-namespace group holds "Dialogs." and the basename holds "Settings", so the result is Views.Dialogs.CoreSettingsView in this app. For the plain ViewModels.SettingsViewModel the new group is empty and the result is Views.CoreSettingsView, the same as today.

The second rule has the same gap plus a misplaced prefix. Its filter wants Core immediately after ViewModels and only then allows further segments. ViewModels.Dialogs.CoreSettingsViewModel is turned away by the filter itself, while something like ViewModels.CoreReports.ListViewModel gets through the filter, only to fail the replace pattern. The prefix belongs to the type name and not to a folder, so it has to come after the sub-namespace. Then the first of these becomes Views.Dialogs.SettingsView on the shared side. The second no longer matches at all, which loses nothing because it never produced a name here.

I could patch both regexes in place, but each rule would still spell out the same shape twice, and that duplication is how the filters and the replace patterns drifted apart. I prefer one small private helper that takes the source namespace, source prefix, target namespace and target prefix, builds a single pattern and passes it both as the replace pattern and as the filter. The two can then no longer disagree. I keep the three-argument form of AddRule, since that is how the file already calls it. The namespaces become ordinary dotted text, with Regex.Escape dealing with the dots, which needs the System.Text.RegularExpressions import.

Another way would be to flatten nested view models into the root of the target Views namespace. That would let two types with the same name in different folders compete for one view, and it would hide where the view is supposed to live. This app already imports a Dialogs namespace for view models as well as one for shared views, so mirroring the folder fits the layout better. The replacement value therefore carries the captured sub-namespace across, trailing dot included, and puts the target prefix after it, directly before the basename.

Order matters, because Caliburn tries the most recently added rule first. I leave both rules where they are, ahead of the generic fallback, and in the same order relative to each other. Names from the fallback are thus probably still tried earlier, as they are now. Caliburn's built-in conventions are registered before ours, so they probably come later. A nested view model that today finds its view through those conventions would switch if a view also exists under the newly derived name. That is the precedence top-level view models already have, so I accept it, but it is worth checking for existing nested views with such names.

A few boundaries should hold. The basename still needs at least one character, so a type called just CoreViewModel stays outside the second rule. The pattern still ends at ViewModel at the end of the name. I also leave the start unanchored, as it is today, because tightening that is a separate question. The replacement must keep ending in the basename followed by View, since Caliburn probably rewrites that tail when a view is requested with a context.

A test should run type names through ViewLocator.NameTransformer once the rules are registered and look at the candidates. It should pin the top-level name in each direction, one nested under Dialogs in each direction, and one two segments deep, to show that the whole path is kept. It should also check that a folder starting with Core does not count as the prefix. Since NameTransformer is static, such a test has to avoid registering the rules repeatedly, or assert only that the expected names are present.

@@ -2,11 +2,13 @@
  * Customises the Caliburn.Micro bootstrapper for this app. It binds four dialog view models to the
  * shared modern dialog view and runs this assembly's configurator against the container. It also
  * adds view-location rules so view models in one namespace family resolve to views in the other,
+ * in the same sub-namespace at any depth,
  * and limits the assemblies Caliburn scans to three.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Caliburn.Micro;
 using Lorvino.Desktop.ViewModels.Dialogs;
@@ -18,6 +20,12 @@
 {
     public class CoreAppBootstrapper : AppBootstrapper
     {
+        // Zero or more namespace segments, each with its trailing dot. Empty for top-level types.
+        private const string SubNamespacePattern = @"(?<subns>(?:[A-Za-z_]\w*\.)*)";
+
+        // The type name without its ViewModel suffix. It cannot contain a dot.
+        private const string BaseNamePattern = @"(?<basename>[A-Za-z_]\w*)(?<suffix>ViewModel$)";
+
         public override Dictionary<Type, Type> InitializeDialogViewModelViewBindings()
         {
             // The base map is extended in place. Assigning through the indexer replaces any
@@ -46,22 +54,14 @@
             base.OnStartup(sender, e);
 
             // Example: JalleRio.Windows.Core.ViewModels.SettingsViewModel becomes
-            // Lorvino.Desktop.Views.CoreSettingsView. The basename group cannot contain a dot, so
-            // only type names directly under ViewModels match the replace pattern.
-            ViewLocator.NameTransformer.AddRule(
-                @"JalleRio\.Windows\.Core\.ViewModels\.(?<basename>[A-Za-z_]\w*)(?<suffix>ViewModel$)",
-                @"Lorvino.Desktop.Views.Core${basename}View",
-                @"JalleRio\.Windows\.Core\.ViewModels\.([A-Za-z_]\w*\.)*[A-Za-z_]\w*ViewModel$"
-            );
+            // Lorvino.Desktop.Views.CoreSettingsView. A sub-namespace is carried over, so
+            // ViewModels.Dialogs.SettingsViewModel becomes Views.Dialogs.CoreSettingsView.
+            AddViewRule("JalleRio.Windows.Core.ViewModels", string.Empty, "Lorvino.Desktop.Views", "Core");
 
             // This is the mirror rule. Lorvino.Desktop.ViewModels.CoreSettingsViewModel becomes
             // JalleRio.Windows.Desktop.Views.SettingsView, so view models prefixed Core reuse the
-            // shared views.
-            ViewLocator.NameTransformer.AddRule(
-                @"Lorvino\.Desktop\.ViewModels\.Core(?<basename>[A-Za-z_]\w*)(?<suffix>ViewModel$)",
-                @"JalleRio.Windows.Desktop.Views.${basename}View",
-                @"Lorvino\.Desktop\.ViewModels\.Core([A-Za-z_]\w*\.)*[A-Za-z_]\w*ViewModel$"
-            );
+            // shared views. The prefix belongs to the type name, not to a sub-namespace.
+            AddViewRule("Lorvino.Desktop.ViewModels", "Core", "JalleRio.Windows.Desktop.Views", string.Empty);
 
             // Generic fallback: any namespace containing ViewModels maps to Lorvino.Desktop.Views,
             // with the ViewModel suffix swapped for View. The next line maps dialog view models to
@@ -81,5 +81,20 @@
                typeof(IConductorItemViewModel).Assembly,
             };
         }
+
+        private static void AddViewRule(string sourceNamespace, string sourcePrefix, string targetNamespace, string targetPrefix)
+        {
+            // The same pattern serves as replace pattern and as filter, so the two always agree
+            // on which view models the rule covers.
+            var pattern = Regex.Escape(sourceNamespace + ".") + SubNamespacePattern + sourcePrefix + BaseNamePattern;
+
+            // The captured sub-namespace ends with a dot unless it is empty, so the target prefix
+            // always lands directly in front of the type name.
+            ViewLocator.NameTransformer.AddRule(
+                pattern,
+                targetNamespace + ".${subns}" + targetPrefix + "${basename}View",
+                pattern
+            );
+        }
     }
 }
